The example prints only every 32nd sample to the console, so the rest of each run is thrown away. There is no way to keep a full recording for plotting or checking channel values afterwards. I want an optional second command-line argument: a file path that receives all samples read, as plain comma-separated text. Runs without that argument should behave exactly as they do today.

Today `Main` reads `BlockCount` blocks of `BlockSize` samples into `vf32Data`, which is 8 * 64 * 4 = 2048 floats for 256 samples. It then prints samples 0, 32, … 224, the data-lost count, and stops and disposes the device. Only 8 of the 256 samples ever leave the program. Anyone who wants to look at the real signal has to change the print loop. The only argument read is `args[0]`, the Bluetooth address, so a second optional argument is the natural way to ask for a full dump without touching the default behaviour.

I write the file after `m_oDevice.Dispose()`, not next to the console output. By then the samples are in `vf32Data`, and the device no longer needs to run, so a slow disk or a bad path cannot keep the acquisition going. It also cannot skip `stop`. `Fail` is the wrong tool for a write error: it prints `getLastError()` from the device, which has nothing to do with the file. So I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` (for an empty or malformed path) myself. I print "Error: " with the exception message, in the same form `Fail` uses, and exit with 1 the same way. Letting the exception escape would give a stack trace instead of the program's usual one-line error.

The format is one header line, `Sample,Channel1,…,Channel8`, followed by one line per sample. Each line holds the sample index and its `ChannelCount` values. Sample i's values sit at `vf32Data[ChannelCount * i + j]`, the same layout the print loop relies on with `ChannelCount * i * 32`. Floats are formatted with `CultureInfo.InvariantCulture`. Under a culture that uses a decimal comma, the default `ToString` would put commas inside values and break the columns. That needs `System.Globalization`, and `File.WriteAllLines` needs `System.IO`, so both usings go in. I build the lines with plain arrays and `string.Join` rather than bringing in Linq, in keeping with the file's loops.

Some examples. With only an address, nothing changes: the console shows the impedance, eight sample lines, "Data lost: …", and no file is written. With `AA:BB:… out.csv`, the console shows the same output plus "Samples written to: out.csv". The file has 257 lines: the header, then lines "0,…" through "255,…", each with 9 fields. If the path points into a folder that does not exist, `WriteAllLines` throws `DirectoryNotFoundException`, an `IOException`. The program prints "Error: " plus its message and exits with code 1, after the device is already stopped and disposed. Extra arguments beyond the second are ignored.

The header comment's run line has to show the new optional `[CSV_PATH]` and say what it does, or it would describe the program wrongly. A test should check the line count against `BlockSize * BlockCount + 1`, and that row 32 matches the console's "Sample 32" line value for value. It should also check that values use a dot as the decimal separator under a comma-decimal culture.

@@ -1,7 +1,11 @@
 // Does the host acquisition program's part with CBR8Device: connect, impedance, start, notch,
-// gain, samples, stop. Run it as: dotnet run --project example -- BLUETOOTH_ADDRESS
+// gain, samples, stop. Run it as: dotnet run --project example -- BLUETOOTH_ADDRESS [CSV_PATH]
+// With CSV_PATH, every sample read is also written there as comma separated text once the
+// device is stopped.
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using Selteno;
 
@@ -78,6 +82,36 @@
             if (!m_oDevice.stop())
                 Fail();
             m_oDevice.Dispose();
+
+            // With a second argument, writes all BlockSize * BlockCount samples to that file: a
+            // header line, then one line per sample with its index and its ChannelCount values.
+            if (args.Length > 1)
+            {
+                int iSampleCount = BlockSize * BlockCount;
+                string[] vsLines = new string[iSampleCount + 1];
+                string[] vsFields = new string[ChannelCount + 1];
+                vsFields[0] = "Sample";
+                for (int j = 0; j < ChannelCount; j++)
+                    vsFields[j + 1] = "Channel" + (j + 1);
+                vsLines[0] = string.Join(",", vsFields);
+                for (int i = 0; i < iSampleCount; i++)
+                {
+                    vsFields[0] = i.ToString(CultureInfo.InvariantCulture);
+                    for (int j = 0; j < ChannelCount; j++)
+                        vsFields[j + 1] = vf32Data[ChannelCount * i + j].ToString(CultureInfo.InvariantCulture);
+                    vsLines[i + 1] = string.Join(",", vsFields);
+                }
+                try
+                {
+                    File.WriteAllLines(args[1], vsLines);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    Environment.Exit(1);
+                }
+                Console.WriteLine("Samples written to: " + args[1]);
+            }
         }
     }
 }
